A quantity row whose 定额换算 is set without a 分配换算 cannot cope with a bad value. Text that is not a number makes reading the displayed quantity throw, and a zero yields an infinite or NaN figure. Show a neutral "--" whenever that value is not a finite, non-zero number, and let the row report the reason, in Chinese, both as bindable state and through the platform's ordinary data-error validation of the displayed quantity. A blank 定额换算 on its own should count as no conversion. Rows with usable values, or with both conversions set, must display as they do now.

The weak point is the DisplayWork getter. When DeConversion is non-null and AssignConversion is null, it hands DeConversion to Convert.ChangeType and divides Work by the result. DeConversion is a free string, so nothing guarantees it holds a number. The comment in that branch admits as much: non-numeric text throws on read, and "0" gives an infinite or NaN result.

A getter is a poor place for that to surface. DisplayWork is what the row presents, and its consumers probably read it through data binding, where an exception tends to end as a trace message and an empty or stale cell. Code reading it directly gets the exception itself. Either way the person who typed the value never learns that the conversion is at fault.

Three inputs show the range. With Work 10 and DeConversion "4" the present getter returns "2.5", and that has to stay. With Work 10 and "0" the division is by floating-point zero, so nothing throws and the result is the formatted text for infinity; with Work 0 it is NaN. With "abc", ChangeType raises a FormatException before any division happens. Under the new lines the first still gives "2.5", and the others all give "--".

Showing a placeholder alone would swap a loud failure for a quiet one, so the row also needs to say why. I want a ConversionError property holding the message, or null when there is nothing to report, and a HasConversionError flag next to it, since a style trigger is easier to write against a boolean. The messages are in Chinese because the row's own property summaries are, and the people reading them are the same users.

I considered falling back to the unconverted Work when the conversion is unusable. It is tempting because it needs no placeholder, but a plain 10 in that cell looks exactly like a valid converted quantity, and a wrong figure in a quantity table is worse than an obviously missing one. I also considered rejecting the value in the DeConversion setter. That would throw at whoever assigns it, including the code that builds rows through object initialisers, and it would drop what the user typed instead of letting them correct it.

The judgement of what counts as usable should exist once. CheckDivisor parses DeConversion, returns the message or null, and passes the parsed number out. DisplayWork and ConversionError both rely on it, so the placeholder and the message cannot drift apart. Had each getter its own test, a later adjustment to one would easily leave a row showing "--" with no explanation.

Parsing has to accept what it accepts today. Convert.ChangeType on a string with a double target parses using the current culture, and double.TryParse without further arguments does the same with the same default number styles. A decimal or thousands separator therefore keeps its present meaning. The additional check on the parsed value is for NaN and infinity, which can come out of a successful parse; an infinite divisor would otherwise display a plausible zero. Negative numbers are finite and non-zero, so they still divide as they do now.

A blank DeConversion deserves its own decision. Clearing an editable cell typically leaves an empty string, not null, and today that goes down the division branch and throws. Calling it an error would nag a user who has simply withdrawn the conversion, so with no AssignConversion present, blank text shows Work directly, as null does. The ConversionError getter applies the same blank test and stays null.

The branch with both strings set I leave alone. QdConverstUtil.Convert owns the interpretation of that pair, and I should not assume its strings have to be plain numbers; they may follow rules of their own. So DisplayWork tests for the pair first and makes the same call with the same format, and ConversionError returns null as soon as AssignConversion is non-null. That includes a blank DeConversion paired with an AssignConversion, which still reaches Convert. If that helper throws on bad input, it goes on doing so, and that is a separate question.

For the view I implement IDataErrorInfo, so a binding that opts into data-error validation picks the message up without extra plumbing. The members are explicit, which keeps an indexer and a general Error property off the class's public surface. The indexer answers only for DisplayWork. Answering for DeConversion as well is appealing, but setting AssignConversion can clear the error, and the DeConversion cell would then need an additional change notification from another property's setter. DisplayWork is already notified from both conversion setters, so its validation is refreshed at the right moments.

Notifications follow from that. The error state depends on DeConversion and AssignConversion and on nothing else, so both setters now call NotifyConversionChanged, which raises DisplayWork as before and then the two error properties. A change to Work alters the displayed number but never whether the divisor is usable, so it needs no more than the DisplayWork notification the header comment describes. The early return on an unchanged value still prevents needless events.

Order of assignment matters a little. Rows are created with object initialisers in StatisticsHelper and QdWorkData, so DeConversion may be set before AssignConversion, and a row could be in error for an instant between the two. Since everything is computed on read and nothing is latched, the state settles once the second setter has run. That is also why I do not store the parsed divisor or the message in a field.

Some effects on consumers still have to be checked. Anything that parses DisplayWork back into a number would now meet "--" where it used to meet an exception or an infinity, and a grid that generates its columns automatically would pick up the two new public properties. Neither seems likely for a display model, but both are worth a search. One numeric corner also remains: an extremely small non-zero divisor can still overflow the quotient. I accept that, because the input is a legitimate number and no realistic conversion comes near it.

Tests should pin Work 10 with "4" to "2.5" and no error, with "0" and "abc" to "--" and two different messages, and with a blank string to "10" and no error. They should also check that a null DeConversion with an AssignConversion still shows Work, that setting AssignConversion on a row holding "abc" clears ConversionError, and that each conversion setter raises DisplayWork, ConversionError and HasConversionError. Finally, the IDataErrorInfo indexer should return the message for DisplayWork and null for any other name.

@@ -2,17 +2,19 @@
  * Holds one assigned row of a quantity entry, with the same number, name, unit, numeric Work and
  * two conversion strings as the owning row but no component list. Each setter returns early on an
  * unchanged value and otherwise calls Set. Work, DeConversion and AssignConversion also notify
- * DisplayWork, which is recomputed from those three values on each read.
+ * DisplayWork, which is recomputed from those three values on each read. A DeConversion that
+ * cannot serve as a divisor shows a placeholder there, and the reason is reported through
+ * ConversionError and IDataErrorInfo.
  */
 using BriraLin.RAC.UserInterfaces.UI.GclOutService.Display;
-using System;
+using System.ComponentModel;
 namespace BriraLin.RAC.UserInterfaces.UI.StatisticsWindow.Models
 {
 
     /// <summary>
     /// 清单定额分配构件对象
     /// </summary>
-    public class QdDeWorkItemData : DisplayObject
+    public class QdDeWorkItemData : DisplayObject, IDataErrorInfo
     {
         /// <summary>
         /// 定额编号
@@ -63,26 +65,44 @@
         }
 
         /// <summary>
-        /// There are three cases. Without DeConversion, Work is shown directly. With DeConversion
-        /// alone, Work is divided by its numeric value, so Work 10 with "4" gives "2.5". With both
-        /// strings set, QdConverstUtil.Convert supplies the value. The output keeps at most four
-        /// decimals.
+        /// There are four cases. With both strings set, QdConverstUtil.Convert supplies the value.
+        /// Without DeConversion, or with a blank one alone, Work is shown directly. With a usable
+        /// DeConversion alone, Work is divided by its numeric value, so Work 10 with "4" gives
+        /// "2.5". With an unusable one alone, InvalidWorkText is shown and ConversionError tells
+        /// why. Numbers keep at most four decimals.
         /// </summary>
         public string DisplayWork {
             get {
-                if (DeConversion == null) {
+                if (DeConversion != null && AssignConversion != null) {
+                    return QdConverstUtil.Convert(Work, DeConversion, AssignConversion).ToString("0.####");
+                }
+                if (string.IsNullOrWhiteSpace(DeConversion)) {
                     return Work.ToString("0.####");
-                } else {
-                    if (AssignConversion == null) {
-                        // Non-numeric DeConversion text makes Convert.ChangeType throw when the
-                        // property is read, and "0" gives an infinite or NaN result.
-                        return (Work / (double)Convert.ChangeType(DeConversion, typeof(double))).ToString("0.####");
-                    } else {
-                        return QdConverstUtil.Convert(Work, DeConversion, AssignConversion).ToString("0.####");
-                    }
                 }
+                // The unconverted Work is not used as a fallback, because it would look like a
+                // valid converted quantity.
+                if (CheckDivisor(out double divisor) != null) {
+                    return InvalidWorkText;
+                }
+                return (Work / divisor).ToString("0.####");
             }
         }
+
+        /// <summary>
+        /// 定额换算错误信息. Null when there is nothing to report. Only a DeConversion used alone is
+        /// judged here; a pair of conversions is left to QdConverstUtil.Convert.
+        /// </summary>
+        public string ConversionError {
+            get {
+                if (AssignConversion != null || string.IsNullOrWhiteSpace(DeConversion)) return null;
+                return CheckDivisor(out _);
+            }
+        }
+
+        /// <summary>
+        /// 定额换算是否有误
+        /// </summary>
+        public bool HasConversionError => ConversionError != null;
 
         /// <summary>
         /// 定额换算
@@ -92,9 +112,7 @@
             set {
                 if (_DeConversion == value) return;
                 Set(nameof(DeConversion), ref _DeConversion, value);
-                // AssignConversion only matters once DeConversion is non-null, yet both setters
-                // notify DisplayWork, so a change to either reaches the display.
-                InvokePropertyChanged(nameof(DisplayWork));
+                NotifyConversionChanged();
             }
         }
 
@@ -106,12 +124,45 @@
             set {
                 if (_AssignConversion == value) return;
                 Set(nameof(AssignConversion), ref _AssignConversion, value);
-                InvokePropertyChanged(nameof(DisplayWork));
+                // Setting or clearing this string also decides whether DeConversion is judged alone.
+                NotifyConversionChanged();
             }
         }
 
 
 
+
+        string IDataErrorInfo.Error => ConversionError;
+
+        // Only DisplayWork carries the error, since both conversion setters already notify it and
+        // its validation is therefore refreshed whenever the error can change.
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(DisplayWork) ? ConversionError : null;
+
+        /// <summary>
+        /// Parses DeConversion in the current culture. Returns null when it is a finite, non-zero
+        /// number, otherwise the message to show.
+        /// </summary>
+        private string CheckDivisor(out double divisor) {
+            if (!double.TryParse(DeConversion, out divisor)
+                || double.IsNaN(divisor) || double.IsInfinity(divisor)) {
+                return "定额换算必须是有效数字";
+            }
+            if (divisor == 0) return "定额换算不能为零";
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies everything computed from the two conversion strings.
+        /// </summary>
+        private void NotifyConversionChanged() {
+            InvokePropertyChanged(nameof(DisplayWork));
+            InvokePropertyChanged(nameof(ConversionError));
+            InvokePropertyChanged(nameof(HasConversionError));
+        }
+
+        // Shown by DisplayWork in place of a number when DeConversion is unusable.
+        private const string InvalidWorkText = "--";
 
         private string _DeNumberText;
 
